The hangar can only move one ship at a time with next and previous. A ship picker or a tutorial cannot open a given ship directly. The two step methods also each carry their own copy of the save, destroy, spawn and load sequence. On top of that, calling the start routine a second time leaves the first model in the scene, and a step before anything has spawned fails outright.

Add a public way to jump straight to a ship by index that can be wired to a UI button. Next and previous should keep their wraparound and behave exactly as today.

Today the hangar has two public ways to change ship, GetNextShip_Multak and GetPreviousShip_Multak. Each captures the rotation of atachedship, destroys it and calls Saveinv while Main_menu.p_shipm still names the old ship. It then moves p_shipm by one with wraparound against vyberz. Finally it instantiates lode[p_shipm] at a literal point with the old rotation, snaps it to the "CubeRotate" position, publishes it as Main_menu.main_ship_hangar and calls SetTexts2. The two bodies are the same except for the index arithmetic. Only the order matters: Saveinv before the index changes, and SetTexts2 after it.

Nothing lets a caller say "show ship 2". A row of ship buttons, or a flow that wants to land on a particular hull, would have to call next or previous repeatedly. Each of those calls instantiates and destroys a prefab and round-trips the inventory through MultakInv. The natural shape is one public entry point that takes an index. It takes a plain int, so a Unity Button can pass it as a static parameter. It also carries the sequence the step methods now share.

I want next and previous to become thin wrappers around that entry point rather than a third copy of the sequence. GetNextShip_Multak keeps its test: if p_shipm is below vyberz it asks for p_shipm + 1, otherwise for 0. GetPreviousShip_Multak asks for p_shipm - 1 when p_shipm is above 0, otherwise for vyberz. Take p_shipm 3 and a call to next. Today that saves slots 101 to 110 into row 4 of MultakInv, sets p_shipm to 0, spawns lode[0] at the literal point with the old rotation and loads row 1 in SetTexts2. With the wrapper it selects 0 and the shared path does exactly the same, in the same order. Previous from 0 selects vyberz, which is 3, just as the else branch does now.

The new method ignores an index below 0 or above vyberz and returns without touching anything. Without that, a bad button parameter would index lode out of range after the current model has already been destroyed and its loadout saved. That would leave the hangar with no ship at all. vyberz stays the upper bound because it is what the step methods already treat as the highest index. Its doc comment gains a sentence about the range check.

Selecting the ship that is already shown is a real case for a picker, for example when a button for the current hull is pressed. Respawning would be pointless, and it would reset nothing useful. Skipping everything would also be wrong, because the player may have changed slots since the last load. So in that case I call Saveinv and then SetTexts2. That writes the current slots into the ship's row, reads them back, applies the fixed 107 and 108 overrides and refreshes the lock text, buttons and inventory. The model and its rotation stay as they are.

The other edge is a switch before StartSelect has run. Today atachedship.transform throws a NullReferenceException on the first line of either step method. For a direct selection, the sensible meaning is to set p_shipm to the requested index and start the ship as StartSelect would. There is no model to destroy and no loadout that belongs to a ship yet, so nothing is saved, and StartSelect does not save today either. The check uses Unity's overloaded null comparison, so a model destroyed from outside also counts as absent.

StartSelect itself has a gap. It always instantiates and assigns atachedship. If it runs twice, the first instance stays in the scene while main_ship_hangar and atachedship point at the second. The next switch then destroys only the second, and the first model is left orphaned at CubeRotate. NetworkManagerScript calls StartSelect, probably on connection, so a second call is plausible. StartSelect now destroys an existing atachedship before spawning. It still does not call Saveinv there, because whatever the inventory holds at that moment has not been loaded from a ship row by this component.

The three spawn sites share instantiate, snap to CubeRotate and publish. I pull that into one private helper that takes the spawn point and rotation. I keep both literal points, the one StartSelect uses with Quaternion.identity and the one the switches use with the captured rotation. The position is overwritten at once, but the prefab may run Awake code at the instantiate point. Keeping each call's original arguments means nothing observable about spawning changes. The comment about the literal point moves to the helper, where it stays true.

SetTexts2 carries an inline copy of the loop that Loadinv already contains, line for line. Since the switching now lives in one place, I let SetTexts2 call Loadinv. The fixed writes for slots 107 and 108 stay directly after it, so the overrides still win. The comment above that call changes to name Loadinv as the reverse of Saveinv. The override comment now says the values just loaded by Loadinv for those slots do not survive. Loadinv's own comment currently describes it as the same copy as SetTexts2's loop without the overrides. That becomes false, so it now says SetTexts2 calls it and then applies the overrides.

Saveinv's comment says it must run before p_shipm changes, "as the switch methods do". After this change the only switching code is the new selection method, so the comment names it. The header comment block describes StartSelect as having to run before next and previous. That stops being true, so it now describes the shared switch, the fallback to StartSelect and the replacement of an earlier model.

I considered an alternative: keep the two step methods and add a third that loops next until p_shipm matches. That would spawn and destroy intermediate prefabs. It would also push every intermediate ship's overridden 107 and 108 values into its MultakInv row along the way, through Saveinv on each hop. A direct switch touches only the old row and the new one, which is what a player choosing a ship expects.

For callers, GetNextShip_Multak and GetPreviousShip_Multak keep their names, signatures and results when a ship has been spawned. GetNextShip, GetPreviousShip, SetTexts and StartNewGame are unchanged. Test scenes that assign lode, lockship, ban and btns and then step through ships get the same p_shipm values, models and inventory writes as before. The differences are limited to cases that used to misbehave: a second StartSelect no longer leaves a stray model, and a step before StartSelect starts a ship instead of throwing.

A test should pin down that selecting 2 from ship 0 writes the current slots into row 1 and loads row 3. It should also check that p_shipm becomes 2, main_ship_hangar is a new instance with the old rotation, and slots 107 and 108 hold 58 and 72 in row 0. Selecting 5 or -1 should leave p_shipm, the model and MultakInv untouched. Selecting the current ship should keep the same GameObject. Calling StartSelect twice should leave exactly one live hangar ship. Next from 3 and previous from 0 should still wrap to 0 and 3.

@@ -1,10 +1,12 @@
 /*
  * Drives hangar ship selection by showing a prefab from lode at the "CubeRotate" position and
- * storing each ship's loadout in its own row of Main_menu.MultakInv. StartSelect spawns the first
- * ship and must run before the Next or Previous methods, which use atachedship. A switch destroys
- * the current model, saves slots 101 to 110 into the old ship's row, moves Main_menu.p_shipm with
- * wraparound and spawns the new prefab with the old rotation. SetTexts2 then loads the new ship's
- * slots, updates name, hull and lock text and enables or disables its buttons and inventory.
+ * storing each ship's loadout in its own row of Main_menu.MultakInv. StartSelect spawns the
+ * current ship, replacing any model it spawned before. Next, Previous and SelectShip all go
+ * through one switch: it destroys the current model, saves slots 101 to 110 into the old ship's
+ * row, sets Main_menu.p_shipm (Next and Previous wrap around) and spawns the new prefab with the
+ * old rotation. If no ship has been spawned yet, a switch falls back to StartSelect. SetTexts2
+ * then loads the new ship's slots, updates name, hull and lock text and enables or disables its
+ * buttons and inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
 	public GameObject[] btns;
 	private GameObject atachedship;
 	/// <summary>
-	/// Highest ship index: next from 3 wraps to 0, and previous from 0 goes to 3.
+	/// Highest ship index: next from 3 wraps to 0, and previous from 0 goes to 3. SelectShip
+	/// ignores any index below 0 or above this value.
 	/// </summary>
 	private int vyberz = 3;
 
@@ -67,17 +70,12 @@
 		shiphull.text = Main_menu.ship_hull [Main_menu.p_shipm] + " " + Main_menu.PD.GetText(290); 
 		shipname.text = text_name;
 		
-		// This is the reverse of Saveinv and loads the ship's saved slots into the player's
+		// Loadinv is the reverse of Saveinv and loads the ship's saved slots into the player's
 		// inventory.
-		for(int b=1; b<11; b++){ 
-			Main_menu.PD.SetInventory(0,100+b,Main_menu.MultakInv[Main_menu.p_shipm+1,0,b]);
-			Main_menu.PD.SetInventory(1,100+b,Main_menu.MultakInv[Main_menu.p_shipm+1,1,b]);
-			Main_menu.PD.SetInventory(2,100+b,Main_menu.MultakInv[Main_menu.p_shipm+1,2,b]);
-			Main_menu.PD.SetInventory(3,100+b,Main_menu.MultakInv[Main_menu.p_shipm+1,3,b]);
-		}
+		Loadinv();
 
 		// Slots 107 and 108 are then overwritten with fixed values for every ship, so the values
-		// just loaded for b = 7 and 8 do not survive.
+		// Loadinv just loaded into those two slots do not survive.
 		Main_menu.PD.SetInventory(0,107,58);
 		Main_menu.PD.SetInventory(1,107,2000);
 		Main_menu.PD.SetInventory(2,107,1);
@@ -99,7 +97,7 @@
 
 	private void Saveinv()
 	{
-		// This must run before p_shipm changes, as the switch methods do; otherwise the current
+		// This must run before p_shipm changes, as SelectShip does; otherwise the current
 		// loadout would be written into the next ship's row.
 		for(int b=1; b<11; b++){ 
 
@@ -112,8 +110,8 @@
 
 	private void Loadinv()
 	{
-		// Same copy as the loop in SetTexts2, but without the fixed overrides for slots 107 and
-		// 108.
+		// Copies the ship's saved slots 101 to 110 back into the player's inventory. SetTexts2
+		// calls this and then applies its fixed overrides for slots 107 and 108.
 		for(int b=1; b<11; b++){ 
 			Main_menu.PD.SetInventory(0,100+b,Main_menu.MultakInv[Main_menu.p_shipm+1,0,b]);
 			Main_menu.PD.SetInventory(1,100+b,Main_menu.MultakInv[Main_menu.p_shipm+1,1,b]);
@@ -134,50 +132,70 @@
 	
 	public void StartSelect()
 	{
+		// If this runs again, the model spawned before is replaced instead of being left in the
+		// scene. The loadout is not saved here.
+		if (atachedship != null) { Destroy(atachedship); }
+		SpawnShip(new Vector3(-7.27f,-1.6f,-5.6f), Quaternion.identity);
+		SetTexts2();
+	}
+
+	private void SpawnShip(Vector3 at, Quaternion rot)
+	{
 		// The literal spawn point is replaced at once by the CubeRotate position. The instance is
 		// also published as main_ship_hangar.
-		atachedship = (GameObject)Instantiate(lode[Main_menu.p_shipm], new Vector3(-7.27f,-1.6f,-5.6f), Quaternion.identity);
+		atachedship = (GameObject)Instantiate(lode[Main_menu.p_shipm], at, rot);
 		atachedship.transform.position = GameObject.Find("CubeRotate").transform.position;
 		Main_menu.main_ship_hangar = atachedship;
-		SetTexts2();
 	}
 
 
 	public void GetNextShip_Multak()
 	{
+		// For example, with p_shipm 3, the index wraps to 0.
+		if (Main_menu.p_shipm < vyberz) { SelectShip(Main_menu.p_shipm + 1); }
+		else { SelectShip(0); }
+	}
+	
+	public void GetPreviousShip_Multak()
+	{
+		// For example, with p_shipm 0, the index goes to vyberz.
+		if (Main_menu.p_shipm > 0) { SelectShip(Main_menu.p_shipm - 1); }
+		else { SelectShip(vyberz); }
+	}
+
+	/// <summary>
+	/// Switches the hangar straight to the ship at index, for example from a button that shows
+	/// one ship directly. An index below 0 or above vyberz is ignored. Choosing the ship already
+	/// shown keeps its model and only saves and reloads its slots.
+	/// </summary>
+	public void SelectShip(int index)
+	{
+		if (index < 0 || index > vyberz) { return; }
+
+		// Without a spawned model there is nothing to destroy or save, so the ship is started
+		// as StartSelect would start it.
+		if (atachedship == null) {
+			Main_menu.p_shipm = index;
+			StartSelect();
+			return;
+		}
+
+		if (index == Main_menu.p_shipm) {
+			Saveinv();
+			SetTexts2();
+			return;
+		}
+
 		// The rotation is captured before Destroy, so the new ship faces the same way as the old
-		// one.
+		// one. Saveinv runs while p_shipm still names the old ship.
 		Quaternion rot = atachedship.transform.rotation;
 		Destroy(atachedship);
 		Saveinv();
-		
-		// For example, with p_shipm 3, the index wraps to 0.
-		if (Main_menu.p_shipm < vyberz) { Main_menu.p_shipm++;}
-		else { Main_menu.p_shipm = 0; }
-		
-		atachedship = (GameObject)Instantiate(lode[Main_menu.p_shipm], new Vector3(-1.18234f,1.889206f,18.71115f), rot);
-		atachedship.transform.position = GameObject.Find("CubeRotate").transform.position;
-		Main_menu.main_ship_hangar = atachedship;
+
+		Main_menu.p_shipm = index;
+		SpawnShip(new Vector3(-1.18234f,1.889206f,18.71115f), rot);
 
 		SetTexts2();
-		
-	}
-	
-	public void GetPreviousShip_Multak()
-	{
-		Quaternion rot = atachedship.transform.rotation;
-		Destroy(atachedship);
-		Saveinv();
-
-		if (Main_menu.p_shipm > 0) { Main_menu.p_shipm--;}
-		else { Main_menu.p_shipm = vyberz; }
-
-		atachedship = (GameObject)Instantiate(lode[Main_menu.p_shipm], new Vector3(-1.18234f,1.889206f,18.71115f), rot);
-		atachedship.transform.position = GameObject.Find("CubeRotate").transform.position;
-		Main_menu.main_ship_hangar = atachedship;
-
-		SetTexts2();
-	
 	}
 
 	public void GetNextShip()
